Two of the round tests check less than they claim. In the checkpoint test, the "a different collider changes nothing" case offers the foreign collider on layer 12. At that point the count expects zone 0 of group 2, which is layer 9, so the entry would score nothing even if the car made it. The check can never catch a handler that ignores which collider entered.

The speed-pad test has the same flaw. The dontUseSpeeder case runs right after the car has left the pad, so "not on the pad" may already be true before the flag matters.

Both cases should fail if the behaviour they name breaks.

The checkpoint test feeds the zone handler the layers 10, 11, 12, 9, 10, 11, 12 in order. It then asserts a score of 70, zoneGroup 2 and nextZone 0. In the middle of that run, layer 12, which is when the count wraps, is followed by an accepted layer 9. So zone 0 of a group is layer 9, and after the seven entries the zone expected next is layer 9.

The foreign-collider check comes right after this. It sets the tile to layer 12, adds a BoxCollider to the tile, passes that collider to OnTriggerEnter, and asserts the score is still 70. Layer 12 is out of turn at that moment. The score would stay at 70 even if the handler never looked at the collider. The check only repeats the earlier out-of-order case on layer 11, while the header comment and the test say it shows that a different collider changes nothing.

The fix is to make the collider the only thing that differs. I set the tile to layer 9, the zone actually expected, and pass the foreign collider. The score must stay at 70 and nextZone must stay at 0. Then the car enters the same layer 9 and the score must rise to 80. That second step proves the first one was a real test: the same layer with the right collider does count.

I still want the layer-12 situation covered, so I keep it as a plain ordering check with the car's own collider. The car entering layer 12 out of turn scores nothing.

Take the foreign layer-9 entry as an example. If a handler ignored the collider, it would move the score to 80 and nextZone past 0. The new assertions catch that, while the old layer-12 assertion stays at 70 either way. With a correct handler the score reads 70, then 70, then 80 after the car's entry.

After the car's layer-9 entry I assert zoneGroup is still 2, since a first zone does not wrap anything. I deliberately do not pin the exact nextZone value after that step. I am only confident it moves on from 0, and asserting more than the earlier data implies would make the test fragile.

The finish check at the end still expects a win, because the extra zone only adds progress.

The pad test has the same shape of weakness. After the car exits the pad, only speederDirection is asserted to be zero. The flagged entry then asserts isOnSpeeder is false, but the exit has probably already cleared that flag. The test name "pushes along its layer until left" says leaving ends the push. So I assert isOnSpeeder is false right after the exit, which pins that half of the behaviour explicitly.

For the flagged entry I add a check that speederDirection stays zero. A handler that set the direction while skipping the flag would then fail. The comment above that case should say that both checks rest on the flag alone.

In the last part of the pad test, the car re-enters and then a foreign BoxCollider exits. Today only isOnSpeeder being true is asserted, and only at the end. I assert isOnSpeeder is true right after the re-entry, so that the final assertion really measures the foreign exit rather than a stale state. I also assert that speederDirection is still (-1, 0, 0) after the foreign exit. A handler that cleared the direction on any exit would otherwise pass.

The header comment says both tests show that a different collider changes nothing. I reword it so it says this is shown where the car itself would count, which is now true in both tests.

Nothing outside the test file changes. Every existing assertion is kept or sharpened. The only one whose setup moves is the foreign-collider zone entry, and it becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Play rounds in the booted game, either by tapping UI objects while advancing simulated time or
  * by calling trigger handlers directly on hand-built objects. The checkpoint and pad tests pass
- * the car's own BoxCollider, because both tests show that a different collider changes nothing.
+ * the car's own BoxCollider, and each also shows that a different collider, offered exactly
+ * where the car's own would count, changes nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -90,9 +91,20 @@
 		Assert.Equal(70, Game.instance.score);
 		Assert.Equal(2, Car.zoneGroup);
 		Assert.Equal(0, Car.nextZone);
+
+		// Layer 12 is out of turn again, so the car scores nothing there. Layer 9 is the zone now
+		// expected, so there only the collider decides: a different one scores nothing, the car 10.
 		tile.layer = 12;
-		zone.OnTriggerEnter(tile.AddComponent<BoxCollider>());
+		zone.OnTriggerEnter(car);
 		Assert.Equal(70, Game.instance.score);
+		Collider other = tile.AddComponent<BoxCollider>();
+		tile.layer = 9;
+		zone.OnTriggerEnter(other);
+		Assert.Equal(70, Game.instance.score);
+		Assert.Equal(0, Car.nextZone);
+		zone.OnTriggerEnter(car);
+		Assert.Equal(80, Game.instance.score);
+		Assert.Equal(2, Car.zoneGroup);
 
 		finish.OnTriggerEnter(car);
 		Assert.True(Game.gameWin);
@@ -115,13 +127,21 @@
 		Assert.True(Car.isOnSpeeder);
 		speeder.OnTriggerExit(car);
 		Assert.Equal(Vector3.zero, Car.speederDirection);
+		Assert.False(Car.isOnSpeeder);
 
+		// With the flag set, entering leaves the car off the pad and unpushed; the exit above
+		// already cleared both, so these checks rest on the flag alone.
 		Game.dontUseSpeeder = true;
 		speeder.OnTriggerEnter(car);
 		Assert.False(Car.isOnSpeeder);
+		Assert.Equal(Vector3.zero, Car.speederDirection);
 		Game.dontUseSpeeder = false;
+
+		// Once the car is on the pad again, a different collider leaving it ends nothing.
 		speeder.OnTriggerEnter(car);
+		Assert.True(Car.isOnSpeeder);
 		speeder.OnTriggerExit(pad.AddComponent<BoxCollider>());
 		Assert.True(Car.isOnSpeeder);
+		Assert.Equal(new Vector3(-1, 0, 0), Car.speederDirection);
 	}
 }
